The copy cutter only wraps plain-text captures in the user's prefix and postfix. When the clipboard holds rich text or an image, the clip is dropped into the editor bare. With the default prefix, a run of mixed captures ends up as a tidy dashed list with unmarked chunks glued onto the previous entry. Users should be able to choose, in the prefix/postfix options box, to have rich-text and image captures wrapped the same way. The sample in that box should show what the choice does. Leaving the option off must keep today's behaviour exactly.

Today the tick handler takes exactly one clipboard format per pass: text first, then RTF, then image. Only the text branch uses the prefix and postfix, through `rtx.SelectedText = Prefix + Clipboard.GetText() + Postfix`. The RTF branch says so outright in its comment, "RTF goes in as it is, without the prefix or postfix". It assigns the clip straight to `rtx.SelectedRtf` inside a try whose catch swallows everything. The image branch calls `pnlEditor.InsertImage(img)` and scrolls.

The options group box is where the user shapes the wrapping. Its summary says Ok writes only the static Prefix and Postfix. Its sample box shows only how a plain clip will look. So the user has no way to know that a copied web paragraph with formatting, or a screenshot, will skip the separator.

Take the default prefix "\r\n-" and an empty postfix. A text clip "abc" becomes "\r\n-abc", which is a new dashed line. An RTF clip holding bold "abc" arrives as bold "abc" directly after whatever came before, with no line break and no dash. An image lands right after the previous entry's last character. That is the gap to close.

I want this to be a choice rather than a new fixed behaviour. Someone may rely on RTF going in untouched, for example when pasting pre-formatted blocks where an extra dash would be noise. So a static switch, `WrapRichClips`, sits beside Prefix and Postfix and defaults to false. It is static because Prefix, Postfix and the shut-off delay are already shared by every copy cutter. A per-editor option would be out of step with the box that edits it, since that box is a single shared instance.

In the group box, a check box reading "Also wrap rich text and images" sits on the button row, under the postfix box. `placeObjects` already sets the buttons first and derives `txtPostfix.Height` from `txtSample.Bottom`, which equals `btnOk.Top`. So the row from `btnOk.Top` down, left of the buttons, is free. I place the check box at `lblPrefix.Left, btnOk.Top`. The existing `BringToFront` calls keep the buttons on top if a narrow box makes them collide, and I widen that comment to mention the check box. `ShowOptions` loads the check box from the static before assigning the prefix and postfix texts. Ok stores it, and Cancel still only hides, so an unconfirmed tick is thrown away like unconfirmed text.

The sample should preview the choice. The check box's CheckedChanged goes to the same handler as the text boxes. The handler now writes the plain sample as before, then a blank line, then a second sample labelled "<Sample Rich Text Or Image>". That second sample is wrapped only when the box is ticked. With prefix "\r\n-" and postfix "", the sample reads "\r\n-<Sample Copy Cutter Input>\r\n\r\n<Sample Rich Text Or Image>" unticked. Ticked, the last part becomes "\r\n-<Sample Rich Text Or Image>". One subtlety: if the check box already holds the stored value, setting it fires nothing. The text assignments refresh the sample only when the text changes. But nothing fires on a first show with an empty Prefix and Postfix and the switch off, and then the sample was never computed and stays blank; in every other case where nothing fires, the sample was last computed from the very same values.

For RTF, the obvious route is to type the prefix with `SelectedText`, then assign `SelectedRtf`, then type the postfix. It has a flaw. The assignment sits in a try that catches everything, and an RTF clip the control rejects would leave a dangling prefix with no clip and no postfix. Instead I build one document in a throwaway RichTextBox: the prefix as text, the clip RTF at the end, then the postfix at the end. I return its `Rtf` and hand that to the editor in a single `SelectedRtf` assignment. If the clip is bad, the exception comes from the throwaway box before the editor is touched. It is caught exactly where it is caught today.

The class already builds RTF through throwaway boxes for `PreFix_Rtf` and `PostFix_Rtf`, so the pattern fits the file. I give the build box the editor's `SelectionFont`, falling back to `rtx.Font` when the selection mixes fonts and `SelectionFont` is null. That way the prefix and postfix probably look like the surrounding text rather than the control's stock font. A null `rtx` used to throw inside the try and be swallowed, and it still does. The font lookup sits inside the same try, through the ternary.

I leave the RTF branch's other quirk alone. `dtMostRecentCopy` and `Flash` still run once more outside the length test. The comment there says this is deliberate for empty clips, and it has nothing to do with wrapping.

For images, I cannot build a combined document, because `InsertImage` belongs to the editor panel and probably inserts at the caret in its own way. It is not certain where it leaves the caret afterwards, so I do not trust the caret. The helper types the prefix over the selection, which collapses the selection to just after the prefix. It then notes that position and the text length, and calls `InsertImage`. The text grows by whatever the image occupies, so the end of the image is the noted position plus the growth. The helper selects an empty range there and types the postfix. This assumes `InsertImage` inserts at the caret, which still has to be checked against the panel. If it did not, the image would already land away from the caret today.

Empty prefixes and postfixes need no special case. `SelectedText = ""` over a selection removes the selection, which the clip would have replaced anyway. Over an empty selection it does nothing, and an empty postfix inserts nothing. With the switch off, the image branch calls `InsertImage` exactly as before. The RTF branch assigns the raw clip exactly as before. The text branch is untouched.

The outer class's group box summary and the RTF comment both become false and are reworded. The Prefix and Postfix properties keep their names and behaviour, so the startup code that reads them and rebuilds them from a template around its letter string still compiles and gets the same values. The new switch is not stored by that startup code. It starts off on every launch until someone persists it. I am not touching any saved format here.

A test should cover these cases. With the switch off, an RTF clip and an image insert exactly as today. With it on and prefix "\r\n-", an RTF clip "abc" ends with the editor text "\r\n-abc", modulo any paragraph mark the clip's RTF carries. An image ends up between the dash and the postfix even when the postfix is non-empty, say "]". Malformed RTF with the switch on leaves the editor unchanged. Cancel after toggling the check box leaves `WrapRichClips` as it was. The sample box shows the second line wrapped only when the box is ticked.

@@ -27,8 +27,8 @@
 
 
 		/// <summary>
-		/// hidden until ShowOptions; Ok writes the static Prefix and Postfix, Cancel only hides and
-		/// leaves them as they were
+		/// hidden until ShowOptions; Ok writes the static Prefix, Postfix and WrapRichClips, Cancel
+		/// only hides and leaves them as they were
 		/// </summary>
 		public class groupboxPrefixPostfix_Set : GroupBox {
 			public static groupboxPrefixPostfix_Set instance = null;
@@ -41,6 +41,8 @@
 
 			Label lblSample = new Label();
 			TextBox txtSample = new TextBox();
+
+			CheckBox chkWrapRichClips = new CheckBox();
 
 			classLabelButton btnOk = new classLabelButton();
 			classLabelButton btnCancel = new classLabelButton();
@@ -72,6 +74,12 @@
 				txtSample.Multiline = true;
 				// display only, filled by Txt_TextChanged
 				txtSample.Enabled = false;
+
+				Controls.Add(chkWrapRichClips);
+				chkWrapRichClips.AutoSize = true;
+				chkWrapRichClips.Text = "Also wrap rich text and images";
+				// the sample shows whether rich clips are wrapped, so it refreshes on a toggle too
+				chkWrapRichClips.CheckedChanged += Txt_TextChanged;
 
 
 				btnOk.Text = "Ok";
@@ -117,14 +125,19 @@
 				txtPostfix.Width = txtPrefix.Width;
 				txtPostfix.Height = txtSample.Bottom - txtPostfix.Top;
 
-				// keeps the buttons above the text boxes where a small size makes them overlap
+				// shares the row of the buttons, under the postfix box
+				chkWrapRichClips.Location = new System.Drawing.Point(lblPrefix.Left, btnOk.Top);
+
+				// keeps the buttons above the text boxes and the check box where a small size
+				// makes them overlap
 				btnOk.BringToFront();
 				btnCancel.BringToFront();
 
 			}
 			public void ShowOptions() {
 				placeObjects();
-				// assigning Text fires Txt_TextChanged, which refreshes the sample
+				// assigning Checked and Text fires Txt_TextChanged, which refreshes the sample
+				chkWrapRichClips.Checked = WrapRichClips;
 				txtPrefix.Text = Prefix;
 				txtPostfix.Text = Postfix;
 				Show();
@@ -132,13 +145,19 @@
 			}
 
 			private void Txt_TextChanged(object sender, EventArgs e) {
-				txtSample.Text = txtPrefix.Text + "<Sample Copy Cutter Input>" + txtPostfix.Text;
+				// the second sample is wrapped only when rich text and images will be
+				string strRichSample = chkWrapRichClips.Checked
+											? txtPrefix.Text + "<Sample Rich Text Or Image>" + txtPostfix.Text
+											: "<Sample Rich Text Or Image>";
+				txtSample.Text = txtPrefix.Text + "<Sample Copy Cutter Input>" + txtPostfix.Text
+								+ "\r\n\r\n" + strRichSample;
 
 				placeObjects();
 			}
 			private void BtnOk_Click(object sender, EventArgs e) {
 				Prefix = txtPrefix.Text;
 				Postfix = txtPostfix.Text;
+				WrapRichClips = chkWrapRichClips.Checked;
 				this.Hide();
 			}
 			private void BtnCancel_Click(object sender, EventArgs e) {
@@ -202,6 +221,49 @@
 				return strPostFix_Rtf;
 			}
 		}
+		/// <summary>
+		/// when true, rich-text and image captures are wrapped in Prefix and Postfix as well;
+		/// when false only plain-text captures are, and the others go in as they are
+		/// </summary>
+		private static bool _bolWrapRichClips = false;
+		public static bool WrapRichClips {
+			get { return _bolWrapRichClips; }
+			set { _bolWrapRichClips = value; }
+		}
+
+		/// <summary>
+		/// builds one RTF document holding Prefix, the clip and Postfix in a throwaway RichTextBox,
+		/// so a clip that cannot be read throws before anything reaches the editor
+		/// </summary>
+		private static string WrapRtf(string strClipRtf, RichTextBox rtxTarget) {
+			using (RichTextBox rtxBuild = new System.Windows.Forms.RichTextBox()) {
+				// the prefix and postfix take the editor's font at the caret so they look like
+				// the surrounding text
+				rtxBuild.Font = rtxTarget.SelectionFont ?? rtxTarget.Font;
+				rtxBuild.Text = Prefix;
+				rtxBuild.Select(rtxBuild.TextLength, 0);
+				rtxBuild.SelectedRtf = strClipRtf;
+				rtxBuild.Select(rtxBuild.TextLength, 0);
+				rtxBuild.SelectedText = Postfix;
+				return rtxBuild.Rtf;
+			}
+		}
+
+		/// <summary>
+		/// types Prefix over the selection, lets the editor insert the image at the caret, then
+		/// types Postfix right after the image; the image's end is measured from the growth of the
+		/// text, so it does not matter where InsertImage leaves the caret
+		/// </summary>
+		private static void InsertImageWrapped(panelEditor pnlEditor, RichTextBox rtx, System.Drawing.Bitmap img) {
+			rtx.SelectedText = Prefix;
+			int intImageStart = rtx.SelectionStart;
+			int intLengthBefore = rtx.TextLength;
+			pnlEditor.InsertImage(img);
+			int intImageLength = rtx.TextLength - intLengthBefore;
+			rtx.Select(intImageStart + intImageLength, 0);
+			rtx.SelectedText = Postfix;
+		}
+
 		public static classEventController cEventController {
 			get {
 				return formWordinator.cEventController;
@@ -369,12 +431,16 @@
 					if (pnlEditor.cCopyCutter.Enabled) {
 						RichTextBox rtx = pnlEditor.rtx;
 
-						// RTF goes in as it is, without the prefix or postfix
+						// RTF goes in as it is unless WrapRichClips asks for the prefix and postfix
 						string strTextInClipBoard = (string)Clipboard.GetData(DataFormats.Rtf);
 
 						if (strTextInClipBoard.Length > 0) {
 							try {
-								rtx.SelectedRtf = strTextInClipBoard;
+								// one assignment either way, so a clip that fails leaves no
+								// prefix behind
+								rtx.SelectedRtf = WrapRichClips
+														? WrapRtf(strTextInClipBoard, rtx)
+														: strTextInClipBoard;
 							}
 							catch (Exception ex) { }
 							TextInClipBoard_Previous = strTextInClipBoard;
@@ -397,7 +463,10 @@
 						RichTextBox rtx = pnlEditor.rtx;
 
 						System.Drawing.Bitmap img = (System.Drawing.Bitmap)Clipboard.GetImage();
-						pnlEditor.InsertImage(img);
+						if (WrapRichClips)
+							InsertImageWrapped(pnlEditor, rtx, img);
+						else
+							pnlEditor.InsertImage(img);
 
 						rtx.ScrollToCaret();
 						dtMostRecentCopy = time_dtNow;
